When the tread filter settings are rejected, the message only says which field to check, such as "Check RRO Limit 1 Value.". It does not say what was typed or what is expected.

Worse, two bad inputs get through. A harmonics count outside the range the box normally clamps to is saved as is. So is an exclusion that points past the new count, when the harmonics box never loses focus before saving.

Each rejection should keep its current first line. It should then add what was entered and what the field expects. Out-of-range counts and stale exclusions should be refused with a clear message instead of being stored.

UpdateFilterValues reads every control in turn. At the first value that fails to convert, it sets a fixed message and returns false. The messages name only the field: "Check RRO Limit 1 Value.", "Check Circumference Nominal Value.", "Check Tread Bump Radius Value." and so on. The caller passes that string straight back from its own update, where it is probably shown to the user. The user then learns which box is wrong but not what the panel saw in it. That matters for cases such as trailing spaces, a comma as decimal separator, or an empty box. It matters more for the tread bump radius, which is entered in degrees in one mode and in length units in the other.

The harmonics count has a different problem. In UpdateFilterValues it goes through Int32.TryParse and is stored as is. The comment on MAX_HARMONICS admits this. Only txtRROFilterHarmonics_LostFocus clamps the count to 1..MAX_HARMONICS and rebuilds the exclusion list. If the panel is saved while the harmonics box still has focus, 40 or 0 is written into m_rro_num_harmonics. That can happen, for example, through a default button pressed with Enter. The same path leaves the exclusion list built for the old count. With items 1..8, harmonic 6 selected, and the text changed to 4, the selected item's index is 5. That index is stored next to a count of 4, so the later removal in Process would probably reach past the harmonics that exist.

I want every rejection to read as it does now on its first line. A second line then says what was entered and what was expected. Keeping the "Check … Value." headline means nothing that matches or displays the first line changes meaning. The detail is simply appended after Environment.NewLine.

For the length fields, all nine conversions follow the same if/else shape around m_unit_converter.ConvertFrom. I will fold them into one small helper, TryReadLength. It takes the text and the headline, returns the converted double through an out parameter, and fills error_message by ref on failure. error_message is already assigned string.Empty at the top of UpdateFilterValues, so passing it by ref is legal. A second helper, BuildValueError, formats the two-line message. It quotes the trimmed text, or says "nothing" for an empty or blank box.

The harmonics check and the radius check need other wording ("a whole number from 1 to 32", "a number of degrees"), so they call BuildValueError directly. Each field keeps its own headline, so the messages still say exactly which box failed.

I considered stating the display unit in the expectation for the limits, since m_current_measurement_type is at hand. LoadFilterValues, however, fills the limits through ConvertTo and the radius through ConvertToNoUnit. I am not certain the label names the unit that ConvertFrom reads, so for length fields I only say "a number". The degree case is unambiguous because the panel itself labels the radius "degree" in that mode.

I also considered reworking UpdateFilterValues to validate everything before writing anything, which would avoid the partial writes the header comment describes. That is a larger restructuring and a separate decision. Here I keep the write-as-you-go order and its documented partial update. The header comment gets one clause saying that the message names the field and repeats the rejected text.

For the harmonics count, the range check joins the parse failure in one condition, using the same bounds the LostFocus handler enforces: below 1 or above MAX_HARMONICS. I deliberately reject rather than clamp. Silently saving 32 when 40 was typed would hide the problem from the user.

The count is then held in a local until the exclusions are checked. After the existing sort and reverse, values[0] is the largest index. If it is at least the count, the selection refers to a harmonic that will not exist. The message names that harmonic as values[0] + 1, so it reads in the same 1-based numbering the list shows. Only after both checks pass are m_rro_num_harmonics and m_rro_excluded_harmonics written. As a result, a failed exclusion check no longer leaves a half-updated count behind, although the RRO enable flag and name are still written before it as today. The MAX_HARMONICS comment, which says UpdateFilterValues accepts any integer, has to be corrected.

Two examples. With "0,5x" in RRO Limit 1, the present code returns "Check RRO Limit 1 Value.". The new code returns that line, then a line break, then "Entered "0,5x", expected a number.". With the harmonics box holding "40" at save time, the present code stores 40 and returns true. The new code returns "Check RRO Number of Harmonics." followed by "Entered "40", expected a whole number from 1 to 32." and stores nothing for the count. With "4" typed over a list of 1..8 where 6 is ticked, the new code returns "Check RRO Excluded Harmonics." followed by "Harmonic 6 is excluded, but only 4 harmonics are used.".

Successful input behaves exactly as before. The same fields are assigned in the same order, with the same truncating casts on the circumference and radius values, and the function returns true. Callers that only test the boolean see a difference only for the two newly rejected harmonics cases. Callers that show the message see the added second line. A test should pin down the two-line message for a bad limit, an empty box reported as "nothing", rejection of 0 and 33 with 1 and 32 still accepted, the stale-exclusion rejection, and the degree-mode radius message.

@@ -3,7 +3,8 @@
  * constructor hides the circumference group when motors are off and fills every control through
  * LoadFilterValues, converting stored lengths to display units with GenericUnitConverter.
  * UpdateFilterValues reads the controls back in a fixed order, converting from display units, and
- * returns false with a message at the first value that fails. Fields written before that point
+ * returns false at the first value that fails, with a message that names the field and repeats the
+ * rejected text. Fields written before that point
  * keep their new values. Leaving the harmonics box clamps its count and rebuilds the exclusion
  * list to match.
  */
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// This upper bound is enforced only when the harmonics box loses focus; UpdateFilterValues
-        /// accepts any integer.
+        /// Upper bound for the harmonics count. Leaving the harmonics box clamps to it, and
+        /// UpdateFilterValues rejects a count outside 1..MAX_HARMONICS.
         /// </summary>
         private int MAX_HARMONICS = 32;
 
@@ -136,14 +137,11 @@
             m_filter.m_rro_filter_enabled = chkRROEnable.IsChecked.Value;
             m_filter.m_rro_comp_filter_name = txtRROFilterName.Text;
             int harmonics;
-            // The count is parsed here but not clamped.
-            if (Int32.TryParse(txtRROFilterHarmonics.Text, out harmonics))
-            {
-                m_filter.m_rro_num_harmonics = harmonics;
-            }
-            else
-            {
-                error_message = "Check RRO Number of Harmonics.";
+            // The count must lie in the same range that leaving the box enforces; it is rejected
+            // rather than clamped so the user sees what was wrong.
+            if (!Int32.TryParse(txtRROFilterHarmonics.Text, out harmonics) || harmonics < 1 || harmonics > MAX_HARMONICS)
+            {
+                error_message = BuildValueError("Check RRO Number of Harmonics.", txtRROFilterHarmonics.Text, "a whole number from 1 to " + MAX_HARMONICS);
                 return false;
             }
 
@@ -158,26 +156,27 @@
 
             Array.Sort(values);
             Array.Reverse(values);
+
+            // The list is rebuilt only when the harmonics box loses focus, so a count typed just
+            // before saving can leave selections that point past the new count.
+            if (values.Length > 0 && values[0] >= harmonics)
+            {
+                error_message = "Check RRO Excluded Harmonics." + Environment.NewLine + "Harmonic " + (values[0] + 1) + " is excluded, but only " + harmonics + " harmonics are used.";
+                return false;
+            }
+            m_filter.m_rro_num_harmonics = harmonics;
             m_filter.m_rro_excluded_harmonics = values;
 
-            if (m_unit_converter.ConvertFrom(txtRROLimit1.Text, out tempValue))
-            {
-                m_filter.m_rro_filter_limit_1 = tempValue;
-            }
-            else
-            {
-                error_message = "Check RRO Limit 1 Value.";
-                return false;
-            }
-            if (m_unit_converter.ConvertFrom(txtRROLimit2.Text, out tempValue))
-            {
-                m_filter.m_rro_filter_limit_2 = tempValue;
-            }
-            else
-            {
-                error_message = "Check RRO Limit 2 Value.";
-                return false;
-            }
+            if (!TryReadLength(txtRROLimit1.Text, "Check RRO Limit 1 Value.", out tempValue, ref error_message))
+            {
+                return false;
+            }
+            m_filter.m_rro_filter_limit_1 = tempValue;
+            if (!TryReadLength(txtRROLimit2.Text, "Check RRO Limit 2 Value.", out tempValue, ref error_message))
+            {
+                return false;
+            }
+            m_filter.m_rro_filter_limit_2 = tempValue;
 
             // Circumference
             m_filter.m_circumference_filter_enabled = this.chkCEnable.IsChecked.Value;
@@ -185,51 +184,31 @@
 
             // The circumference values are truncated to whole numbers by the cast; for example,
             // 1755999.7 becomes 1755999. The RRO and bump limits keep their fractions.
-            if (m_unit_converter.ConvertFrom(txtCFilterNominal.Text, out tempValue))
-            {
-                m_filter.m_circumference_filter_nominal = (int)tempValue;
-            }
-            else
-            {
-                error_message = "Check Circumference Nominal Value.";
-                return false;
-            }
-            if (m_unit_converter.ConvertFrom(txtCLimit1Low.Text, out tempValue))
-            {
-                m_filter.m_circumference_filter_limit_1_low = (int)tempValue;
-            }
-            else
-            {
-                error_message = "Check Circumference Limit 1 Low Value.";
-                return false;
-            }
-            if (m_unit_converter.ConvertFrom(txtCLimit1High.Text, out tempValue))
-            {
-                m_filter.m_circumference_filter_limit_1_high = (int)tempValue;
-            }
-            else
-            {
-                error_message = "Check Circumference Limit 1 High Value.";
-                return false;
-            }
-            if (m_unit_converter.ConvertFrom(txtCLimit2Low.Text, out tempValue))
-            {
-                m_filter.m_circumference_filter_limit_2_low = (int)tempValue;
-            }
-            else
-            {
-                error_message = "Check Circumference Limit 2 Low Value.";
-                return false;
-            }
-            if (m_unit_converter.ConvertFrom(txtCLimit2High.Text, out tempValue))
-            {
-                m_filter.m_circumference_filter_limit_2_high = (int)tempValue;
-            }
-            else
-            {
-                error_message = "Check Circumference Limit 2 High Value.";
-                return false;
-            }
+            if (!TryReadLength(txtCFilterNominal.Text, "Check Circumference Nominal Value.", out tempValue, ref error_message))
+            {
+                return false;
+            }
+            m_filter.m_circumference_filter_nominal = (int)tempValue;
+            if (!TryReadLength(txtCLimit1Low.Text, "Check Circumference Limit 1 Low Value.", out tempValue, ref error_message))
+            {
+                return false;
+            }
+            m_filter.m_circumference_filter_limit_1_low = (int)tempValue;
+            if (!TryReadLength(txtCLimit1High.Text, "Check Circumference Limit 1 High Value.", out tempValue, ref error_message))
+            {
+                return false;
+            }
+            m_filter.m_circumference_filter_limit_1_high = (int)tempValue;
+            if (!TryReadLength(txtCLimit2Low.Text, "Check Circumference Limit 2 Low Value.", out tempValue, ref error_message))
+            {
+                return false;
+            }
+            m_filter.m_circumference_filter_limit_2_low = (int)tempValue;
+            if (!TryReadLength(txtCLimit2High.Text, "Check Circumference Limit 2 High Value.", out tempValue, ref error_message))
+            {
+                return false;
+            }
+            m_filter.m_circumference_filter_limit_2_high = (int)tempValue;
 
             // Tread Bump
             m_filter.m_tread_bump_filter_enabled = chkTBEnable.IsChecked.Value;
@@ -243,37 +222,50 @@
             else
                 valid_tb_value_conversion = m_unit_converter.ConvertFrom(txtTBFilterRadius.Text, out tempValue);
 
-            if (valid_tb_value_conversion == true)
-            {
-                // The radius field is an int, so the converted value is truncated.
-                m_filter.m_tread_bump_filter_radius = (int)tempValue;
-            }
-            else
-            {
-                error_message = "Check Tread Bump Radius Value.";
-                return false;
-            }
-            if (m_unit_converter.ConvertFrom(txtTBLimit1.Text, out tempValue))
-            {
-                m_filter.m_tread_bump_filter_limit_1 = tempValue;
-            }
-            else
-            {
-                error_message = "Check Tread Bump Limit 1 Value.";
-                return false;
-            }
-            if (m_unit_converter.ConvertFrom(txtTBLimit2.Text, out tempValue))
-            {
-                m_filter.m_tread_bump_filter_limit_2 = tempValue;
-            }
-            else
-            {
-                error_message = "Check Tread Bump Limit 2 Value.";
-                return false;
-            }
+            if (valid_tb_value_conversion == false)
+            {
+                error_message = BuildValueError("Check Tread Bump Radius Value.", txtTBFilterRadius.Text, m_filter_use_degree ? "a number of degrees" : "a number");
+                return false;
+            }
+            // The radius field is an int, so the converted value is truncated.
+            m_filter.m_tread_bump_filter_radius = (int)tempValue;
+            if (!TryReadLength(txtTBLimit1.Text, "Check Tread Bump Limit 1 Value.", out tempValue, ref error_message))
+            {
+                return false;
+            }
+            m_filter.m_tread_bump_filter_limit_1 = tempValue;
+            if (!TryReadLength(txtTBLimit2.Text, "Check Tread Bump Limit 2 Value.", out tempValue, ref error_message))
+            {
+                return false;
+            }
+            m_filter.m_tread_bump_filter_limit_2 = tempValue;
 
             // Reached only when every conversion above has succeeded.
             return true;
+        }
+
+        /// <summary>
+        /// Converts a length entered in display units. On failure, sets error_message to the headline
+        /// followed by the rejected text, and returns false.
+        /// </summary>
+        private bool TryReadLength(string text, string headline, out double value, ref string error_message)
+        {
+            if (m_unit_converter.ConvertFrom(text, out value))
+            {
+                return true;
+            }
+
+            error_message = BuildValueError(headline, text, "a number");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a two-line message: the field's headline, then what was entered and what is expected.
+        /// </summary>
+        private string BuildValueError(string headline, string text, string expected)
+        {
+            string entered = string.IsNullOrWhiteSpace(text) ? "nothing" : "\"" + text.Trim() + "\"";
+            return headline + Environment.NewLine + "Entered " + entered + ", expected " + expected + ".";
         }
 
         private void txtRROFilterHarmonics_LostFocus(object sender, RoutedEventArgs e)
